The three ways of loading a user do not agree on where the user's keys come from. Loading by id accepts both the key container and the separate crypto records. Forcing a fresh load throws for a user who has only crypto records, and searching by email returns that user without decoded keys. All of them should choose and decode personal and organization keys by the same rule, so that a user's keys never depend on the lookup used. A user with no key record at all should come back with the key fields as received, not cause a failure. Salt handling stays as it is.

A user can carry key material in two shapes. One is KeyContainer, with OrganizationKeyContainer beside it for the organization keys. The other is the Cryptos list, with OrganizationCrypto beside it. GetUser knows both shapes: it takes the container if there is one and otherwise falls back to the crypto records. The other two lookups know only the containers, and each fails in its own way when a container is missing.

GetModifiedUser reads user.KeyContainer.PublicKey directly after checking only that the user itself is not null. If KeyContainer is null, that line throws a NullReferenceException. Its summary admits there is no Cryptos or OrganizationCrypto fallback, so the gap is known, but nothing there explains why a fresh load should accept fewer users than an ordinary one.

GetUserByEmail is quieter and arguably worse. It checks KeyContainer for null and, when it is missing, skips decoding entirely. The caller gets a user object whose PublicKey, EncryptedPrivateKey and EncryptedKey are whatever arrived, probably null, with no sign that usable keys were sitting in Cryptos. Such a caller probably fails later, when it tries to encrypt something for that person.

The cause is the same in both cases: the rule for picking a key source is written out three times, and only one copy is complete. Adding the missing branches to the other two copies would fix today's behaviour but leave three long blocks that have to be kept in step by hand. I prefer to state the rule once, in a private DecodeUserKeys that all three lookups call, with the organization half in DecodeUserOrganizationKeys so each method stays short.

I also consider having GetModifiedUser and GetUserByEmail go through GetUser. That does not fit. GetModifiedUser exists to force a fresh fetch, and the search already holds a matching user object, so a second load by id would cost another lookup and could change which errors a caller sees. The part they need to share is the decoding, not the fetching, so that is the part I pull out.

Take a user with KeyContainer null and two Cryptos entries, the first with PublicKey "b2xk" and the last with PublicKey "bmV3". Under the present lines GetUser sets PublicKey to the decoded form of "bmV3", because LastOrDefault picks the final entry. GetModifiedUser throws on the same data, and GetUserByEmail leaves PublicKey as received. Under the new lines all three set PublicKey to the decoded form of "bmV3", and take the private key and the encrypted key from that same last entry.

Organization keys follow the same pattern. Suppose OrganizationKeyContainer is null and OrganizationCrypto has an EncryptedKey of "b3Jn". Today only GetUser fills EncryptedOrganizationKey from it; the other two skip organization decoding without a word. Afterwards each of them fills both EncryptedOrganizationPrivateKey and EncryptedOrganizationKey from OrganizationCrypto. A user with neither organization record keeps those two properties untouched, as now.

The empty list needs care. GetUser currently calls LastOrDefault and uses the result without a check, so a non-null but empty Cryptos throws. Moving that code unchanged into the shared method would carry the fault into the email search, which today returns such a user without complaint. So the shared method looks at the entry before using it and leaves the key properties alone when there is none. As a consequence, GetUser stops throwing for an empty list as well.

GetModifiedUser changes in one further case: a user with no KeyContainer and no crypto records now comes back instead of throwing. That matches what GetUser already does when both sources are null. A caller that relied on the NullReferenceException to notice missing keys would see a difference, but an accidental null dereference is a poor signal, and callers of GetUser already have to cope with a user whose keys are absent.

When a container is present nothing changes. It still wins over Cryptos, even if some of its fields are empty, because the choice is made per container and not per field. Mixing fields from two records could pair a public key with a private key from a different generation, so I keep the choice whole. The organization source is still chosen independently of the personal one, exactly as GetUser does it now.

PasswordSalt stays outside the shared method on purpose. GetUser and GetModifiedUser decode it after the keys, while GetUserByEmail leaves it as received, and its comment says so. Putting the salt into the common path would silently alter what the search returns. I keep a short comment in the search so the difference still reads as intended, and the summary on the new method says why the salt is missing there.

One thing still has to be checked. A search result for another person probably carries only the public key, so the Cryptos branch may hand Utils.DecodeBase64Byte a null private key. The container branch in the search already passes its three fields with no check of their own, so the helper probably tolerates null, but that is an inference and worth confirming before relying on it. The shared method takes the API User type, the type the search already casts to; the user loaded by id is probably that same type, since the same properties are read from it.

The comments need to move with the code. The summary on GetUser spells out the source order, which now belongs on the shared method; the one on GetModifiedUser denies a fallback that will exist; and the remark in the search says the same. I correct all three, and add a line to the overview at the top so the next lookup that returns a user is pointed at the common rule. The signatures stay as they are, and the service that constructs this class and subscribes to AuthDetailsChanged is not affected.

Tests should run the same set of users through all three lookups and compare the key properties: a container only, crypto records only with two entries so that the last one is shown to win, both together so that the container is shown to win, an empty Cryptos list, and no key record at all. The organization pair deserves the same treatment. A separate check should pin down that the email search still returns PasswordSalt undecoded while the other two decode it, since that is the difference a later tidy-up would most easily erase.

@@ -5,7 +5,8 @@
  * encode their inputs before sending. Most writes run inside ApiCache.CachedActionAsync under a
  * key built from the operation name and its target, and some then invalidate cache entries. Auth
  * changes on _api are re-raised from this instance, and Settings is copied onto _api before the
- * login that follows sign-up.
+ * login that follows sign-up. Every lookup that returns a user decodes its keys through
+ * DecodeUserKeys, so they all choose the key source by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,8 @@
         }
 
         /// <summary>
-        /// Loads a user by id and turns its base64 key fields into the properties callers read. The
-        /// current keys come from KeyContainer when present, otherwise from Cryptos. Organization
-        /// keys follow the same pattern with OrganizationKeyContainer and then OrganizationCrypto.
+        /// Loads a user by id and turns its base64 key fields into the properties callers read.
+        /// DecodeUserKeys chooses the source of the keys; the salt is decoded here.
         /// </summary>
         public override async Task<IKeyServerUser> GetUser(string userId, CancellationToken cancellationToken, bool returnNullOnKeyExpired = false)
         {
@@ -286,32 +286,7 @@
 
                 if (user != null)
                 {
-                    if (user.KeyContainer != null)
-                    {
-                        user.PublicKey = Utils.DecodeBase64Byte(user.KeyContainer.PublicKey);
-                        user.EncryptedPrivateKey = Utils.DecodeBase64Byte(user.KeyContainer.EncryptedPrivateKey);
-                        user.EncryptedKey = Utils.DecodeBase64Byte(user.KeyContainer.EncryptedKey);
-                    }
-                    else if (user.Cryptos != null)
-                    {
-                        // LastOrDefault takes the final entry, so when there are several crypto
-                        // records, the last one in the list wins.
-                        var crypto = user.Cryptos.LastOrDefault();
-                        user.PublicKey = Utils.DecodeBase64Byte(crypto.PublicKey);
-                        user.EncryptedPrivateKey = Utils.DecodeBase64Byte(crypto.EncryptedPrivateKey);
-                        user.EncryptedKey = Utils.DecodeBase64Byte(crypto.EncryptedKey);
-                    }
-
-                    if (user.OrganizationKeyContainer != null)
-                    {
-                        user.EncryptedOrganizationPrivateKey = Utils.DecodeBase64Byte(user.OrganizationKeyContainer.EncryptedPrivateKey);
-                        user.EncryptedOrganizationKey = Utils.DecodeBase64Byte(user.OrganizationKeyContainer.EncryptedKey);
-                    }
-                    else if (user.OrganizationCrypto != null)
-                    {
-                        user.EncryptedOrganizationPrivateKey = Utils.DecodeBase64Byte(user.OrganizationCrypto.EncryptedPrivateKey);
-                        user.EncryptedOrganizationKey = Utils.DecodeBase64Byte(user.OrganizationCrypto.EncryptedKey);
-                    }
+                    DecodeUserKeys(user);
 
                     // The salt is decoded whichever key source was used.
                     user.PasswordSalt = Utils.DecodeBase64Byte(user.PasswordSalt);
@@ -368,8 +343,8 @@
         }
 
         /// <summary>
-        /// Like GetUser, but it forces a fresh fetch with preferCache false and reads the user's
-        /// own keys only from KeyContainer. It has no Cryptos or OrganizationCrypto fallback.
+        /// Like GetUser, but it forces a fresh fetch with preferCache false. The keys and the salt
+        /// are decoded in the same way.
         /// </summary>
         public override async Task<IKeyServerUser> GetModifiedUser(string userId, CancellationToken cancellationToken)
         {
@@ -377,16 +352,8 @@
 
             if (user != null)
             {
-                user.PublicKey = Utils.DecodeBase64Byte(user.KeyContainer.PublicKey);
-                user.EncryptedPrivateKey = Utils.DecodeBase64Byte(user.KeyContainer.EncryptedPrivateKey);
-                user.EncryptedKey = Utils.DecodeBase64Byte(user.KeyContainer.EncryptedKey);
+                DecodeUserKeys(user);
                 user.PasswordSalt = Utils.DecodeBase64Byte(user.PasswordSalt);
-
-                if (user.OrganizationKeyContainer != null)
-                {
-                    user.EncryptedOrganizationPrivateKey = Utils.DecodeBase64Byte(user.OrganizationKeyContainer.EncryptedPrivateKey);
-                    user.EncryptedOrganizationKey = Utils.DecodeBase64Byte(user.OrganizationKeyContainer.EncryptedKey);
-                }
 
                 return user;
             }
@@ -451,20 +418,8 @@
                 {
                     var searchUser = searchusers as KeyServer.Api.User;
 
-                    // Unlike GetUser, there is no Cryptos fallback here, and PasswordSalt is left
-                    // as received.
-                    if (searchUser.KeyContainer != null)
-                    {
-                        searchUser.PublicKey = Utils.DecodeBase64Byte(searchUser.KeyContainer.PublicKey);
-                        searchUser.EncryptedPrivateKey = Utils.DecodeBase64Byte(searchUser.KeyContainer.EncryptedPrivateKey);
-                        searchUser.EncryptedKey = Utils.DecodeBase64Byte(searchUser.KeyContainer.EncryptedKey);
-                    }
-
-                    if (searchUser.OrganizationKeyContainer != null)
-                    {
-                        searchUser.EncryptedOrganizationPrivateKey = Utils.DecodeBase64Byte(searchUser.OrganizationKeyContainer.EncryptedPrivateKey);
-                        searchUser.EncryptedOrganizationKey = Utils.DecodeBase64Byte(searchUser.OrganizationKeyContainer.EncryptedKey);
-                    }
+                    // The keys are chosen as in GetUser, but PasswordSalt is left as received.
+                    DecodeUserKeys(searchUser);
                 }
 
                 return searchusers;
@@ -657,6 +612,54 @@
         }
 
         /// <summary>
+        /// Turns the user's base64 key fields into the properties callers read, for every lookup
+        /// that returns a user. The user's own keys come from KeyContainer when present, otherwise
+        /// from Cryptos; with neither, the key properties stay as received. PasswordSalt is not
+        /// touched, because the lookups differ in whether they decode it.
+        /// </summary>
+        private static void DecodeUserKeys(User user)
+        {
+            if (user.KeyContainer != null)
+            {
+                user.PublicKey = Utils.DecodeBase64Byte(user.KeyContainer.PublicKey);
+                user.EncryptedPrivateKey = Utils.DecodeBase64Byte(user.KeyContainer.EncryptedPrivateKey);
+                user.EncryptedKey = Utils.DecodeBase64Byte(user.KeyContainer.EncryptedKey);
+            }
+            else if (user.Cryptos != null)
+            {
+                // LastOrDefault takes the final entry, so when there are several crypto records,
+                // the last one in the list wins. An empty list counts as having no keys.
+                var crypto = user.Cryptos.LastOrDefault();
+                if (crypto != null)
+                {
+                    user.PublicKey = Utils.DecodeBase64Byte(crypto.PublicKey);
+                    user.EncryptedPrivateKey = Utils.DecodeBase64Byte(crypto.EncryptedPrivateKey);
+                    user.EncryptedKey = Utils.DecodeBase64Byte(crypto.EncryptedKey);
+                }
+            }
+
+            DecodeUserOrganizationKeys(user);
+        }
+
+        /// <summary>
+        /// Organization half of DecodeUserKeys. The keys come from OrganizationKeyContainer when
+        /// present, otherwise from OrganizationCrypto, whichever source the user's own keys had.
+        /// </summary>
+        private static void DecodeUserOrganizationKeys(User user)
+        {
+            if (user.OrganizationKeyContainer != null)
+            {
+                user.EncryptedOrganizationPrivateKey = Utils.DecodeBase64Byte(user.OrganizationKeyContainer.EncryptedPrivateKey);
+                user.EncryptedOrganizationKey = Utils.DecodeBase64Byte(user.OrganizationKeyContainer.EncryptedKey);
+            }
+            else if (user.OrganizationCrypto != null)
+            {
+                user.EncryptedOrganizationPrivateKey = Utils.DecodeBase64Byte(user.OrganizationCrypto.EncryptedPrivateKey);
+                user.EncryptedOrganizationKey = Utils.DecodeBase64Byte(user.OrganizationCrypto.EncryptedKey);
+            }
+        }
+
+        /// <summary>
         /// Decodes each membership's EncryptedKey in place on the holder passed in, so the caller's
         /// object carries decoded keys afterwards. It makes no request of its own.
         /// </summary>
